When the crime event starts, the check for which criminals are available is looser than the test used when a robbery actually happens. Cells that belong to a society, or Egypt cells under an independent society, make a criminal eligible even though it can never rob them. The event then runs turn after turn and only logs "Failed to find cell for robbing".

Separately, when the Egypt map is unlocked and the coin flip picks a map where nothing can be robbed, the event is dropped even if the other map has valid targets.

The event should start only with criminals that really have something to rob. If the rolled map has none, it should try the other map.

Today CanWeStart sets the static IsEgyptMapEvent from `Global.EgyptMapUnlocked && Random.value > 0.5f`, asks GetAvailableRobbersIndexes for candidates and returns whether any came back. GetAvailableRobbersIndexes works by hand. For the city it looks for explored cells with a task name from BanditsRobBuldings or RobbersRobBuldings, or with a cemetery or any wonder. For Egypt it looks for an explored cell whose ID is in BanditNetTargetCells and whose strategic level is above 1. Its own summary admits these checks skip HasSociety and the Egypt control type. RobCell, in contrast, keeps only cells that are explored, not yet robbed and accepted by `_currentCriminal.CellMatch`. The two lists can disagree. A criminal whose only matching cells carry a society can be drawn in Begin, and then every Step that passes the crime roll just logs a warning. The dialog still charges food and production for changing odds on a robbery that cannot happen.

The root cause is two separate descriptions of a "target". The criminals already carry the exact one, their CellMatch predicate. So the fix is to make availability ask that predicate through `_criminals[i].CellMatch(x)`, keeping the IsExplored test beside it. At the start of an event _robberedCells is empty, so the two checks then agree on the first robbery.

I am keeping the existing per-index blocks and their `!IsEgyptMapEvent` / `IsEgyptMapEvent` guards rather than looping over the array. The guards carry the map split. BanditsTarget, RobersTarget and TombRidersTarget do not look at the map at all, so a plain loop would need a new per-criminal map flag and a change to the Criminal constructor. That is more change for the same result. The `_criminals` summary already says the indexes are hard-coded, and that stays true. Candidates still come out in ascending index order, so which entry Begin draws with `Random.Range(0, _possibleRobbersIndexes.Count)` is unaffected.

The second gap is in CanWeStart. With Egypt unlocked, half the time the roll lands on a map that may have no candidates, and the event is refused outright. I want a single retry on the other map, only when Egypt is unlocked and only when the first list is empty. Random.value is still called exactly when it was before, since the short-circuit is unchanged.

One thing needs care. IsEgyptMapEvent is static, and the despoiled and repair task templates read it elsewhere in the program. If both maps come up empty, I put the originally rolled value back. A refused start then leaves the static exactly as today's code leaves it. When the retry succeeds, the flag stays on the fallback map, and that is the map RobCell will read through GetCells and GetRepairCost will read directly.

Example one: Egypt is unlocked and the roll picks Egypt. No ED cell has a strategic level above 1, and the city has an explored, society-free cell with houses. Today the Egypt list is empty and CanWeStart returns false. With the new lines, the flag flips to the city. BanditsTarget and RobersTarget both accept the houses cell, so the list is [0, 2] and the event starts on the city map.

Example two: the city's only houses sit on cells with a society, and Egypt is locked. Today bandits and robbers are both listed, the event starts, and every robbery attempt warns. With the new lines both predicates reject those cells, the list is empty, no retry happens because Egypt is locked, and CanWeStart returns false.

One mismatch remains that I am not tackling. For city cells, GetRepairCost also requires `IsImprovement`, which CellMatch does not check. Those listed task names are probably all improvements, but that should still be checked. The file header, the CanWeStart comment and the GetAvailableRobbersIndexes summary each describe the old behaviour and need rewording.

Tests should pin down several cases. A society-only city target yields no candidates. An independent-controlled ED cell does not qualify the bandit net. A rolled Egypt with no targets falls back to a city with targets. When both maps are empty, CanWeStart returns false and IsEgyptMapEvent keeps the rolled value. With Egypt locked, there is never a retry.

@@ -1,6 +1,7 @@
 /*
  * Runs a multi-turn crime event on either the city map or, when the Egypt map is unlocked and a
- * coin flip succeeds, the Egypt map. CanWeStart chooses the map and the criminal types that have
+ * coin flip succeeds, the Egypt map. If the rolled map gives no criminal a target and the Egypt map
+ * is unlocked, the other map is tried. CanWeStart chooses the map and the criminal types that have
  * something to rob. Begin must follow it, because it picks one of those types and rolls the crime
  * and bust chances. Each Step first rolls whether the criminals are caught, which ends the event,
  * and otherwise rolls a robbery that drains a resource and places a repair task on a cell. The
@@ -168,10 +169,22 @@
 
         public override bool CanWeStart()
         {
-            // Re-rolled each time the event is considered, so the map chosen here is the one every
-            // later method of the event reads.
-            IsEgyptMapEvent = Global.EgyptMapUnlocked && Random.value > 0.5f;
+            // Re-rolled each time the event is considered. If the rolled map gives no criminal a
+            // target and Egypt is unlocked, the other map is tried. The map settled on here is the
+            // one every later method of the event reads.
+            bool rolledEgyptMap = Global.EgyptMapUnlocked && Random.value > 0.5f;
+            IsEgyptMapEvent = rolledEgyptMap;
             _possibleRobbersIndexes = GetAvailableRobbersIndexes();
+            if (_possibleRobbersIndexes.Count == 0 && Global.EgyptMapUnlocked)
+            {
+                IsEgyptMapEvent = !rolledEgyptMap;
+                _possibleRobbersIndexes = GetAvailableRobbersIndexes();
+                // Neither map has a target, so the rolled map stays in place.
+                if (_possibleRobbersIndexes.Count == 0)
+                {
+                    IsEgyptMapEvent = rolledEgyptMap;
+                }
+            }
             return _possibleRobbersIndexes.Count > 0;
         }
 
@@ -199,9 +212,9 @@
         }
 
         /// <summary>
-        /// These checks are looser than the criminals' CellMatch predicates, since they don't test
-        /// HasSociety or the Egypt control type. So a criminal can be chosen whose RobCell later
-        /// finds no target and only logs a warning.
+        /// Each check uses the same CellMatch predicate as RobCell, so HasSociety and the Egypt
+        /// control type count here too, and a criminal is offered only when its predicate accepts
+        /// some explored cell. The map split stays hard-coded by index.
         /// </summary>
         private List<int> GetAvailableRobbersIndexes()
         {
@@ -210,7 +223,7 @@
             // Bandits
             if (!IsEgyptMapEvent)
             {
-                if (cells.Values.Any(x => x.IsExplored && x.AssignedTasks.Any(t => BanditsRobBuldings.Contains(t.Name))))
+                if (cells.Values.Any(x => x.IsExplored && _criminals[0].CellMatch(x)))
                 {
                     robbers.Add(0);
                 }
@@ -220,8 +233,7 @@
             {
                 if (cells.Values.Any(x => 
                     x.IsExplored && 
-                    x.GetStrategicImprovementsLevel() > 1  &&
-                    BanditNetTargetCells.Contains(x.ID)))
+                    _criminals[1].CellMatch(x)))
                 {
                     robbers.Add(1);
                 }
@@ -230,7 +242,7 @@
             // Robbers
             if (!IsEgyptMapEvent)
             {
-                if (cells.Values.Any(x => x.IsExplored && x.AssignedTasks.Any(t => RobbersRobBuldings.Contains(t.Name))))
+                if (cells.Values.Any(x => x.IsExplored && _criminals[2].CellMatch(x)))
                 {
                     robbers.Add(2);
                 }
@@ -239,10 +251,11 @@
             // Tomb Riders
             if (!IsEgyptMapEvent)
             {
-                // Tomb raiders qualify through a cemetery or through any wonder.
+                // Tomb raiders qualify through a cemetery or through any wonder, on cells without
+                // a society.
                 if (cells.Values.Any(x =>
                     x.IsExplored && 
-                    x.AssignedTasks.Any(t => TombRidersRobBuldings.Contains(t.Name) || t.IsWonder)))
+                    _criminals[3].CellMatch(x)))
                 {
                     robbers.Add(3);
                 }
